The day/night clock only tells listeners "the hour changed" and "the day changed". Anything that cares whether it is morning, daytime, evening or night has to poll the hour and keep its own copy of the boundary hours. Those copies drift apart, and each system has to work out on its own when a boundary was crossed. The clock should own a configurable split of the day into morning, day, evening and night. It should expose the current part and notify listeners once whenever a time change lands in a different part than before, alongside its existing events.

Today the controller keeps a day counter and an hour in [0, 24). Every public way of moving time (SetHour, SetTime, AdvanceHours, StartNextDay) wraps the hour, refreshes the lighting, runs the rooster check, and raises TimeChanged. DayChanged is added when the day counter moves. The only "time of day" knowledge in the class is the RoosterHour constant and the animation curves for the lights. The curves are continuous and carry no notion of a boundary. There is no way for a listener to be told that night has started or that morning has arrived. A subscriber to TimeChanged gets the new hour but not the previous one, so it cannot even detect a crossing without storing state of its own.

Callers already think in these terms. One task freezes time, sets the clock to its own nightStartHour, interpolates towards its own workdayStartHour and restores the running state. Every such system carries its own hour constants, and the clock knows nothing about them. That is the gap I want to close: the clock owns named parts of the day and announces when the current part changes.

I want four parts, Night, Morning, Day and Evening, defined by four start hours in the Inspector. Each part runs until the next one starts, and Night wraps past midnight back to the morning start. I nest the enum in the class as DayPhase, so it cannot collide with a type of the same name elsewhere in the namespace. I expose CurrentPhase next to Hour and NormalizedTime, and a PhaseChanged event carrying the new phase.

I also considered a single IsNight flag with a start and end hour. It is cheaper, but the lighting curves already suggest more than two moods, and "morning" versus "evening" is exactly what a work-schedule caller would want next. Four start hours cost little more than two.

Classification goes in one private method, GetPhaseAt(float). It checks Night first, because Night is the only part that wraps: the test is value >= nightStartHour || value < morningStartHour. After that, the remaining hour falls into Morning below dayStartHour, Day below eveningStartHour, and Evening otherwise. This only works if the four hours are in ascending order. OnValidate enforces that by clamping morningStartHour to [0, 24] and each later start to [previous start, 24], in the same place where the method already clamps currentDay, fullDayDuration and timeAccelerationMultiplier. I clamp rather than wrap with Mathf.Repeat, unlike the hour field. A night start of 24 is meaningful: with the hour always below 24, value >= 24 never holds, so night then begins at 0 and lasts until morning. Wrapping 24 to 0 would instead turn the whole day into night.

The degenerate settings behave sensibly. If dayStartHour equals morningStartHour, the Morning range is empty and the clock goes straight from Night to Day. If all four are 0, every hour satisfies value >= 0 and the clock stays at Night. Nothing divides or indexes by these values, so no setting can throw.

For notification I don't keep a "last phase" field. Every mutator already captures previousHour before it changes anything. A helper, RaisePhaseChanged(previousHour), compares GetPhaseAt(previousHour) with CurrentPhase and invokes PhaseChanged only when they differ. Being stateless means there is no initial value to get wrong on the first frame, and no need for an Awake that the class does not have today. lastRoosterDay is the one piece of shared state, and its comment explains why it has to exist. I don't want a second field with the same kind of subtlety.

The cost of comparing endpoints is that the event reports a change of phase, not every boundary crossed. With the default starts of 5, 9, 18 and 21, AdvanceHours(24) from 20h on day 3 ends at 20h on day 4. Both ends are Evening, so PhaseChanged does not fire, although night technically passed in between. DayChanged fires for the day counter and TimeChanged fires as usual. I think this is the right contract for a "current phase" signal, and it matches how the rooster logic reasons in endpoints too. I say it in the field comment so nobody expects a stream of intermediate phases. In normal play Update advances in batches of about 0.004 hours, or 0.04 hours with acceleration held, so no phase is ever skipped there.

Event order matters to subscribers, so I keep it uniform. In each mutator PhaseChanged goes after the lighting update, after the rooster check and after DayChanged, and immediately before TimeChanged. In SetHour it follows TryPlayRooster(previousHour, currentDay). In SetTime it follows the DayChanged block. In AdvanceHours, DayChanged has already fired inside the dayOffset branch, so it follows TryPlayRooster. In StartNextDay it goes between DayChanged and TimeChanged. The existing relative order of DayChanged and TimeChanged does not change anywhere, and no existing event fires more or fewer times than before.

A worked example with the defaults and the clock at 12h: today SetHour(22) repaints the lights, skips the rooster because 12 is not below 7, and raises TimeChanged(22). With the change it does the same, and raises PhaseChanged(Night) just before TimeChanged, because 12 is Day and 22 satisfies 22 >= 21. A second call, AdvanceHours(5) from 22h, gives absoluteHour 27 and dayOffset 1, so the hour becomes 3 and DayChanged fires. Both 22 and 3 classify as Night, so no PhaseChanged fires, and TimeChanged(3) follows as before.

The existing callers keep working unchanged. The task that drives SetHour from nightStartHour towards workdayStartHour will now cause PhaseChanged to be raised as the hour crosses the phase starts. Nothing subscribes to it yet, so the behaviour those callers see stays the same. Any story code that receives the controller is probably in the same position. SetTimeRunning, IsTimeRunning, CurrentDay and Hour are untouched.

Some things are deliberately left alone. Editing hour or the phase starts in the Inspector does not raise PhaseChanged, just as OnValidate already rewraps hour without raising TimeChanged. Changing the phase starts at runtime likewise takes effect on the next time change, not immediately. The lighting still comes purely from the curves. I don't tie the phases to the curves, because they serve different purposes and designers may want the light to shift before the gameplay phase does. The header comment says every mutator raises TimeChanged with DayChanged in some cases, and that is now incomplete, so I extend it to mention the phase event and its position.

Tests should pin down the classification at the boundaries for the defaults. 4.99 should be Night, 5 Morning, 8.99 Morning, 9 Day, 18 Evening, 21 Night and 0 Night. They should cover a wrap-around AdvanceHours from 20 by 6 landing on Night, and a full-day AdvanceHours(24) raising no phase event. The ordering test should show that on a day change PhaseChanged arrives after DayChanged and before TimeChanged. The OnValidate clamping should be checked with out-of-order starts, for example a day start of 4 and a morning start of 6, expecting the day start to be raised to 6. Degenerate settings should be covered too: a night start of 24 makes 23.5 Evening and 0.5 Night.

@@ -4,7 +4,9 @@
  * TimeUpdateInterval seconds and feeds each batch to AdvanceHours, scaled so that fullDayDuration
  * real seconds make 24 hours. SetHour, SetTime, AdvanceHours and StartNextDay all work the same
  * way: they wrap the hour, re-evaluate the light curves at hour/24, check whether the rooster hour
- * was crossed, and raise TimeChanged, with DayChanged added in some cases. lastRoosterDay is the
+ * was crossed, and raise TimeChanged, with DayChanged added in some cases. PhaseChanged is raised
+ * just before TimeChanged whenever the new hour falls into a different part of the day (night,
+ * morning, day or evening) than the previous hour did. lastRoosterDay is the
  * state these calls share, and it stops the rooster from playing twice on one day.
  */
 using System;
@@ -18,6 +20,18 @@
     public class DayNightController : MonoBehaviour
     {
         /// <summary>
+        /// Parts of the day. Night is the only one that wraps past midnight: it runs from
+        /// nightStartHour to morningStartHour of the next day.
+        /// </summary>
+        public enum DayPhase
+        {
+            Night,
+            Morning,
+            Day,
+            Evening
+        }
+
+        /// <summary>
         /// The rooster can play once per day, when the clock reaches or passes this hour.
         /// </summary>
         private const float RoosterHour = 7f;
@@ -47,6 +61,17 @@
         [SerializeField] private Gradient surfaceColor;
         [SerializeField] private AnimationCurve surfaceIntensity;
 
+        [Header("Day Phases")]
+        /// <summary>
+        /// Start hours of each phase within one day. OnValidate keeps them in this order, so each
+        /// phase lasts until the next one starts. Only the phase before and after a time change
+        /// is compared, so skipping a whole day with AdvanceHours raises no PhaseChanged.
+        /// </summary>
+        [SerializeField, Range(0f, 24f)] private float morningStartHour = 5f;
+        [SerializeField, Range(0f, 24f)] private float dayStartHour = 9f;
+        [SerializeField, Range(0f, 24f)] private float eveningStartHour = 18f;
+        [SerializeField, Range(0f, 24f)] private float nightStartHour = 21f;
+
         /// <summary>
         /// Starts at -1 because currentDay is never below 1, so no day counts as having had its
         /// rooster yet.
@@ -56,11 +81,13 @@
 
         public event Action<int> DayChanged;
         public event Action<float> TimeChanged;
+        public event Action<DayPhase> PhaseChanged;
 
         public int CurrentDay => currentDay;
         public float Hour => hour;
         public float NormalizedTime => hour / 24f;
         public bool IsTimeRunning => playTime;
+        public DayPhase CurrentPhase => GetPhaseAt(hour);
 
 
         private void Update()
@@ -94,6 +121,12 @@
             hour = Mathf.Repeat(hour, 24f);
             fullDayDuration = Mathf.Max(1f, fullDayDuration);
             timeAccelerationMultiplier = Mathf.Max(1f, timeAccelerationMultiplier);
+            // Phase starts stay in [0, 24] and never go backwards, so the phases always follow one
+            // another as morning, day, evening, night. A night start of 24 means night begins at 0.
+            morningStartHour = Mathf.Clamp(morningStartHour, 0f, 24f);
+            dayStartHour = Mathf.Clamp(dayStartHour, morningStartHour, 24f);
+            eveningStartHour = Mathf.Clamp(eveningStartHour, dayStartHour, 24f);
+            nightStartHour = Mathf.Clamp(nightStartHour, eveningStartHour, 24f);
             UpdateLighting();
         }
 
@@ -107,6 +140,7 @@
             hour = Mathf.Repeat(value, 24f);
             UpdateLighting();
             TryPlayRooster(previousHour, currentDay);
+            RaisePhaseChanged(previousHour);
             TimeChanged?.Invoke(hour);
         }
 
@@ -128,6 +162,7 @@
                 DayChanged?.Invoke(currentDay);
             }
 
+            RaisePhaseChanged(previousHour);
             TimeChanged?.Invoke(hour);
         }
 
@@ -162,6 +197,7 @@
 
             UpdateLighting();
             TryPlayRooster(previousHour, previousDay);
+            RaisePhaseChanged(previousHour);
             TimeChanged?.Invoke(hour);
         }
 
@@ -191,6 +227,7 @@
             UpdateLighting();
             TryPlayRooster(previousHour, previousDay);
             DayChanged?.Invoke(currentDay);
+            RaisePhaseChanged(previousHour);
             TimeChanged?.Invoke(hour);
         }
 
@@ -212,6 +249,33 @@
                 {
                     nightLight.SetFactor(nightFactor);
                 }
+            }
+        }
+
+        private DayPhase GetPhaseAt(float value)
+        {
+            // Night is checked first because it is the only phase that wraps past midnight.
+            if (value >= nightStartHour || value < morningStartHour)
+            {
+                return DayPhase.Night;
+            }
+
+            if (value < dayStartHour)
+            {
+                return DayPhase.Morning;
+            }
+
+            return value < eveningStartHour ? DayPhase.Day : DayPhase.Evening;
+        }
+
+        private void RaisePhaseChanged(float previousHour)
+        {
+            // Only the phases before and after the change are compared, so a change that ends in
+            // the same phase it started in raises nothing, however many phases it passed through.
+            var currentPhase = CurrentPhase;
+            if (GetPhaseAt(previousHour) != currentPhase)
+            {
+                PhaseChanged?.Invoke(currentPhase);
             }
         }
 
